Several helpers in Utils spell out one rule many times over. LocalFolder upper-cases a leading drive letter with a separate branch for every letter of the alphabet. The unsigned 32-bit writers and readers, and the signed 16-bit readers, each carry their own copy of byte shuffling that a counterpart of the same width and byte order also has. Anyone who touches one copy has to remember the rest, and a slip in one of them is hard to spot. Please state each rule once, with every returned path, byte layout and number exactly as it is today.

LocalFolder takes the first character of the upper-cased path, keeps the rest as a tail, and runs a switch with twenty-six cases, one per letter, each of which sets a one-character prefix string to the letter it has just matched. The switch computes nothing: in every case the prefix equals the character being switched on. What it really expresses is a range test, namely whether the upper-cased first character lies between A and Z.

The cost of that shape is in the reading. To be sure that no letter is missing or mapped to the wrong string, I have to go through all the cases, and a typing slip in one of them would only show on a machine whose data folder sits on that particular drive. A comparison against the two ends of the range can be checked at a glance.

The byte helpers have the same weakness on a smaller scale. ConvertUIntBE2Bytes and ConvertUInt2Bytes each mask and shift a uint four times and store the pieces. Those steps depend only on the bits of the value, not on whether it is signed, so the signed writers of the same width and order can do the work for both.

The readers are alike. BytesToUIntBE and BytesToUInt assemble an int from four bytes and cast it to UInt32. BytesToShortBE and BytesToShort assemble two bytes and cast to Int16. In each case the only thing particular to the method is that final cast. The assembly in front of it is the business of the counterpart with the other signedness.

So I keep the upper-casing line in LocalFolder as it is and let the range decide. If the character is outside A to Z, the path goes back untouched; otherwise the result is that character followed by the path from index 1. Adding a char to a string is string concatenation in C#, so the expression yields a string and no separate prefix variable is needed. The converters become one-line calls to their counterparts, with the cast kept where it matters.

Take a folder of c:\data. Today the upper-cased first character is C, the case for C sets the prefix to "C", the tail is ":\data", and the result is C:\data. With the range test, C is inside the range and C followed by ":\data" gives the same C:\data. For a path such as \\server\share the first character is a backslash. No case matches today, so the prefix stays the original backslash and the joined string equals the input. With the new condition the input is returned directly.

It is tempting to replace the upper-casing with an invariant, single-character call, but I leave that alone because it could alter results. ToUpper on the string follows the current culture. Under a Turkish culture a leading i becomes a dotted capital, which lies outside A to Z, so the original character is kept today and is still kept with the range test. An empty path also behaves as it does now: indexing the first character of the upper-cased string throws before the range is ever considered.

This matters beyond tidiness because the logger builds its folder by combining Utils.LocalFolder with "Logs". A different spelling of the root there would be a visible change, so I treat the returned string as fixed, character for character.

For the writers, the one point that needs care is passing a uint to a method that takes an int. Values from 0x80000000 upward do not fit in a positive int, and in a build with overflow checking a plain cast would throw where the present masking and shifting never does. I therefore wrap the cast in unchecked, which carries the bits across whatever the project setting is. Take 0x89ABCDEF. The present big-endian lines store EF at offset + 3, CD at offset + 2, AB at offset + 1 and 89 at offset. Reinterpreted as an int, the value is -1985229329, whose bits are the same. An arithmetic right shift on a negative int brings in ones at the top, but the mask to eight bits discards them, so the signed writer stores 89 AB CD EF as well.

For the readers I keep the cast exactly as it is written now, without unchecked. The present code already converts an int expression to UInt32 or Int16 under whatever setting the project uses, so the conversion behaves as before. The bytes FF 00 show it for the signed big-endian read. Today they form 0xFF00, which is 65280, and the cast to Int16 gives -256. With the new line BytesToUShortBE supplies the same 65280 and the same cast gives -256.

All of this rests on the counterparts having the same byte order as the lines they take over from. Their names say so, but I still have to check their bodies before relying on them. I also want to confirm the order in which they touch the bytes, since with a buffer that is too short that order decides what has been written before the index exception is thrown. The big-endian unsigned writer starts at offset + 3 and the little-endian one starts at offset, and the signed versions should do likewise.

I consider going further and building the 32-bit conversions out of 16-bit halves, or adding one general routine that takes a width and a byte order. Either would cut a little more repetition, but a reader would then have to piece a layout together from several calls or follow a loop. Pairing each method with its counterpart leaves one plainly written body per layout, which is the easiest form to compare with a device's message format. It also needs no new helper and leaves every public signature alone.

Little else has to follow. The remark in LocalFolder about paths that do not begin with a letter belongs to the prefix variable, so it is reworded to sit on the early return. The lines just above it, with the drive-letter example, stay true. Each unsigned writer gets a short remark on why the cast is unchecked, because otherwise somebody may take the keyword for clutter and drop it.

Tests should pin the converters at the sign boundary. Writing 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF at a non-zero offset in both byte orders should give the expected bytes, leave the neighbouring bytes alone, and read back to the same number. For the 16-bit reads, FF 00 and 7F FF in each order cover both signs. LocalFolder depends on the running environment and is awkward to test directly, so a check that its result differs from the platform's path at most in the case of the first character is probably the most that is practical.

@@ -101,92 +101,12 @@
                 // Only the first character is examined, which is expected to be a drive letter.
                 // For example, "c:\data" becomes "C:\data".
                 char driver = path.ToUpper()[0];
-                String tail = path.Substring(1);
-                // Defaults to the original first character, so a path that does not start with A–Z
-                // (after upper-casing) comes back unchanged.
-                String prefix = path.Substring(0, 1);
-                switch(driver)
-                {
-                    case 'A':
-                        prefix = "A";
-                        break;
-                    case 'B':
-                        prefix = "B";
-                        break;
-                    case 'C':
-                        prefix = "C";
-                        break;
-                    case 'D':
-                        prefix = "D";
-                        break;
-                    case 'E':
-                        prefix = "E";
-                        break;
-                    case 'F':
-                        prefix = "F";
-                        break;
-                    case 'G':
-                        prefix = "G";
-                        break;
-                    case 'H':
-                        prefix = "H";
-                        break;
-                    case 'I':
-                        prefix = "I";
-                        break;
-                    case 'J':
-                        prefix = "J";
-                        break;
-                    case 'K':
-                        prefix = "K";
-                        break;
-                    case 'L':
-                        prefix = "L";
-                        break;
-                    case 'M':
-                        prefix = "M";
-                        break;
-                    case 'N':
-                        prefix = "N";
-                        break;
-                    case 'O':
-                            prefix = "O";
-                        break;
-                    case 'P':
-                        prefix = "P";
-                        break;
-                    case 'Q':
-                        prefix = "Q";
-                        break;
-                    case 'R':
-                        prefix = "R";
-                        break;
-                    case 'S':
-                        prefix = "S";
-                        break;
-                    case 'T':
-                        prefix = "T";
-                        break;
-                    case 'U':
-                        prefix = "U";
-                        break;
-                    case 'V':
-                        prefix = "V";
-                        break;
-                    case 'W':
-                        prefix = "W";
-                        break;
-                    case 'X':
-                        prefix = "X";
-                        break;
-                    case 'Y':
-                        prefix = "Y";
-                        break;
-                    case 'Z':
-                        prefix = "Z";
-                        break;
-                }
-                return prefix + tail;
+                // A path that does not start with A–Z (after upper-casing) comes back unchanged.
+                if (driver < 'A' || driver > 'Z')
+                {
+                    return path;
+                }
+                return driver + path.Substring(1);
             }
         }
         /// <summary>
@@ -227,14 +147,8 @@
         /// </summary>
         public static void ConvertUIntBE2Bytes(uint val, byte[] buffer, int offset)
         {
-            byte x = (byte)(val & 0x000000FF);
-            buffer[offset + 3] = x;
-            x = (byte)((val >> 8) & 0x000000FF);
-            buffer[offset + 2] = x;
-            x = (byte)((val >> 16) & 0x000000FF);
-            buffer[offset + 1] = x;
-            x = (byte)((val >> 24) & 0x000000FF);
-            buffer[offset] = x;
+            // Only the bits matter here, so values above int.MaxValue must pass without a check.
+            ConvertIntBE2Bytes(unchecked((int)val), buffer, offset);
         }
         /// <summary>
         /// Writes only the low 16 bits big-endian into two bytes; any higher bits of val are
@@ -267,24 +181,18 @@
         /// </summary>
         public static void ConvertUInt2Bytes(uint val, byte[] buffer, int offset)
         {
+            // Only the bits matter here, so values above int.MaxValue must pass without a check.
+            ConvertInt2Bytes(unchecked((int)val), buffer, offset);
+        }
+        /// <summary>
+        /// Writes the low 16 bits little-endian, low byte first, and drops higher bits.
+        /// </summary>
+        public static void ConvertShort2Bytes(int val, byte[] buffer, int offset)
+        {
             byte x = (byte)(val & 0x000000FF);
             buffer[offset] = x;
             x = (byte)((val >> 8) & 0x000000FF);
             buffer[offset + 1] = x;
-            x = (byte)((val >> 16) & 0x000000FF);
-            buffer[offset + 2] = x;
-            x = (byte)((val >> 24) & 0x000000FF);
-            buffer[offset + 3] = x;
-        }
-        /// <summary>
-        /// Writes the low 16 bits little-endian, low byte first, and drops higher bits.
-        /// </summary>
-        public static void ConvertShort2Bytes(int val, byte[] buffer, int offset)
-        {
-            byte x = (byte)(val & 0x000000FF);
-            buffer[offset] = x;
-            x = (byte)((val >> 8) & 0x000000FF);
-            buffer[offset + 1] = x;
         }
 
         /// <summary>
@@ -340,16 +248,14 @@
         /// </summary>
         public static Int16 BytesToShortBE(byte[] buffer, int offset)
         {
-            return (Int16)(buffer[offset] << 8 |
-            buffer[offset + 1]);
+            return (Int16)BytesToUShortBE(buffer, offset);
         }
         /// <summary>
         /// Signed little-endian read: the second byte is the high byte.
         /// </summary>
         public static Int16 BytesToShort(byte[] buffer, int offset)
         {
-            return (Int16)(buffer[offset + 1] << 8 |
-                            buffer[offset]);
+            return (Int16)BytesToUShort(buffer, offset);
         }
         /// <summary>
         /// Big-endian 32-bit read; a first byte of 0x80 or more gives a negative result.
@@ -376,10 +282,7 @@
         /// </summary>
         public static UInt32 BytesToUIntBE(byte[] buffer, int offset)
         {
-            return (UInt32)(buffer[offset] << 24 |
-                   buffer[offset + 1] << 16 |
-                   buffer[offset + 2] << 8 |
-                   buffer[offset + 3]);
+            return (UInt32)BytesToIntBE(buffer, offset);
         }
         /// <summary>
         /// Little-endian 64-bit read. The top bytes are widened to long before shifting, because
@@ -402,10 +305,7 @@
         /// </summary>
         public static UInt32 BytesToUInt(byte[] buffer, int offset)
         {
-            return (UInt32)(buffer[offset + 3] << 24 |
-                   buffer[offset + 2] << 16 |
-                   buffer[offset + 1] << 8 |
-                   buffer[offset]);
+            return (UInt32)BytesToInt(buffer, offset);
         }
         /// <summary>
         /// Strips a trailing numbered suffix of the kind GetIncreamentalName adds. For example,
